A product attribute row holds up to four name/value pairs, but they are only reachable as eight separate properties with the slot number baked into the name. Any code that needs "the value of attribute Talla", or wants to add a new attribute to the next free slot, has to spell out all four pairs by hand and repeat the same comparisons every time. The row should be able to answer these questions itself: read or write a pair by slot number, look up a value by attribute name, store a named value in the right slot (saying when the row is full), and list the pairs that are filled.

The class maps the producto_atributos table. Besides the key, the foreign keys and the timestamps, it has four fixed slots, each a pair of fields named atributo_nombre_N and atributo_valor_N with a matching property. Nothing in the class relates the slots to each other. It has no notion of "slot 2", no lookup by attribute name, and no idea which slots are empty. Every consumer that works with attributes as data, rather than as four hard-wired columns, has to write the same four-way branch again.

Take a row with Atributo_nombre_1 = "Color", Atributo_valor_1 = "Rojo", Atributo_nombre_2 = "Talla", Atributo_valor_2 = "M", and slots 3 and 4 null. To find the size today a caller compares each of the four name properties against "Talla" and picks the matching value property. To add "Peso" it checks the names for a blank one and assigns to whichever pair that turns out to be. A caller that forgets a slot or misses a case difference silently gets the wrong answer.

I want the slot logic in one place, inside the record. Everything starts with positional access: GetAtributoNombre(slot), GetAtributoValor(slot) and SetAtributo(slot, nombre, valor). Each is a switch over the slot number that reads or writes the backing fields directly. A single private CheckSlot guard throws ArgumentOutOfRangeException for anything outside 1 to MaxAtributos. MaxAtributos is a new public constant of 4, so loops and the guard share one bound instead of a bare literal. Slots are numbered from 1 to match the column suffixes, because a 0-based index would invite off-by-one mixups against the schema. With this, GetAtributoNombre(2) on the example row gives "Talla", and GetAtributoNombre(0) or GetAtributoNombre(5) throws instead of quietly returning something.

Name-based access sits on top. A private FindSlot walks the slots and returns the first whose name equals the argument under StringComparison.OrdinalIgnoreCase, or 0 when nothing matches or the name is empty. I ignore case because these names are probably typed by people in a back office, and "talla" versus "Talla" should not create two attributes. GetValor("talla") on the example row returns "M". GetValor("Peso") returns null, the same thing an unset value property already gives.

SetValor(nombre, valor) first looks for a slot that already carries the name and overwrites its value there. It also rewrites the name, so the most recent spelling wins. If no slot has the name, it takes the first slot whose name is null or empty. If every slot is named it returns false and changes nothing. A full row is an expected business outcome, not a programming error, so I return a bool instead of throwing. An empty or null name does throw ArgumentException, since storing a value under no name would create exactly the orphan slot the method treats as free. On the example row, SetValor("Peso", "2kg") fills slot 3 and returns true. Adding "Material" then fills slot 4. A further SetValor("Origen", "ES") returns false and the row is untouched.

One edge case deserves thought: a slot with a null name but a non-null value, which older data could plausibly contain. I treat the name as what defines occupancy, so such a slot counts as free and SetValor may overwrite its stray value. That is consistent with GetValor, which could never reach that value by name anyway. Duplicate names already stored in two slots are left alone. GetValor and SetValor both act on the first one, which is predictable and does not rewrite data the caller did not ask about.

For listing I add GetAtributos, which returns a List of KeyValuePair in slot order and skips slots with an empty name. I considered a Dictionary, but a list keeps the slot order explicit and does not fail on duplicate names. It is also a fresh copy, so changing it does not touch the record.

Everything new is a method or a const, not a property. The record base class probably maps public properties to columns, which is why Producto carries [IgnoreAttribute]. Methods keep the new surface out of that mapping without another attribute, so the stored format and the column list stay exactly as they are. The existing properties, Copy, and the Producto lookup are unchanged. The interface that declares Copy does not need the new members, so the shape every caller relies on stays the same. I also leave Updated_at alone in the new setters, matching the plain property setters, which do not touch it either. Saving the row remains the caller's job. The class summary gains a sentence about slot and name access, so it still describes the class accurately.

A test should pin these behaviours. The slot round trip should hold for all four slots: SetAtributo(n, ...) followed by GetAtributoNombre(n) and GetAtributoValor(n), with the matching Atributo_nombre_N and Atributo_valor_N properties reflecting the write. Slots 0 and 5 should throw ArgumentOutOfRangeException. Lookup should ignore case. SetValor should reuse a slot with the same name, fill the lowest empty slot, and return false on a full row while leaving all eight fields unchanged. An empty name should throw. GetAtributos should skip empty slots and keep slot order.

Alternatives the code suggests would be heavier. One is replacing the eight fields with an array, but the ORM binds to those properties, so the table layout would have to change. Another is a helper in another class, but that would still need to know the field names, and the knowledge belongs next to the fields it indexes.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Row of table producto_atributos, keyed by id, with up to four name/value attribute pairs.
+    /// The pairs can also be read and written by slot number (1 to MaxAtributos) or by name.
     /// </summary>
     [PrimaryKeyAttribute("id")]
     [TableNameAttribute("producto_atributos")]
@@ -35,6 +36,11 @@
         private DateTime? deleted_at = null;
         private int producto_id;
 
+        /// <summary>
+        /// Number of name/value slots in the table (atributo_nombre_1 to atributo_nombre_4).
+        /// </summary>
+        public const int MaxAtributos = 4;
+
         public int Id { get => id; set => id = value; }
         public int Producto_atributos_id { get => producto_atributos_id; set => producto_atributos_id = value; }
         public string Atributo_nombre_1 { get => atributo_nombre_1; set => atributo_nombre_1 = value; }
@@ -45,10 +51,50 @@
         public string Atributo_valor_3 { get => atributo_valor_3; set => atributo_valor_3 = value; }
         public string Atributo_nombre_4 { get => atributo_nombre_4; set => atributo_nombre_4 = value; }
         public string Atributo_valor_4 { get => atributo_valor_4; set => atributo_valor_4 = value; }
+
+        public string GetAtributoNombre(int slot)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: return atributo_nombre_1;
+                case 2: return atributo_nombre_2;
+                case 3: return atributo_nombre_3;
+                default: return atributo_nombre_4;
+            }
+        }
+
+        public string GetAtributoValor(int slot)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: return atributo_valor_1;
+                case 2: return atributo_valor_2;
+                case 3: return atributo_valor_3;
+                default: return atributo_valor_4;
+            }
+        }
         public DateTime Created_at { get => created_at; set => created_at = value; }
         public DateTime Updated_at { get => updated_at; set => updated_at = value; }
         public DateTime? Deleted_at { get => deleted_at; set => deleted_at = value; }
         public int Producto_id { get => producto_id; set => producto_id = value; }
+
+        public void SetAtributo(int slot, string nombre, string valor)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: atributo_nombre_1 = nombre; atributo_valor_1 = valor; break;
+                case 2: atributo_nombre_2 = nombre; atributo_valor_2 = valor; break;
+                case 3: atributo_nombre_3 = nombre; atributo_valor_3 = valor; break;
+                default: atributo_nombre_4 = nombre; atributo_valor_4 = valor; break;
+            }
+        }
+
+        private static int CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > MaxAtributos)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Attribute slot must be between 1 and " + MaxAtributos + ".");
+            return slot;
+        }
         [IgnoreAttribute]
         public CsProducto Producto
         {
@@ -71,6 +117,43 @@
         private CsProducto producto;
 
         /// <summary>
+        /// Returns the value of the first slot whose name matches, ignoring case, or null if none does.
+        /// </summary>
+        public string GetValor(string nombre)
+        {
+            int slot = FindSlot(nombre);
+            return slot > 0 ? GetAtributoValor(slot) : null;
+        }
+
+        /// <summary>
+        /// Overwrites the slot that already has this name, or fills the first slot with an empty
+        /// name. Returns false, changing nothing, when every slot is taken.
+        /// </summary>
+        public bool SetValor(string nombre, string valor)
+        {
+            if (string.IsNullOrEmpty(nombre))
+                throw new ArgumentException("Attribute name must not be empty.", nameof(nombre));
+            int slot = FindSlot(nombre);
+            for (int i = 1; i <= MaxAtributos && slot == 0; i++)
+                if (string.IsNullOrEmpty(GetAtributoNombre(i)))
+                    slot = i;
+            if (slot == 0)
+                return false;
+            SetAtributo(slot, nombre, valor);
+            return true;
+        }
+
+        private int FindSlot(string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre))
+                return 0;
+            for (int i = 1; i <= MaxAtributos; i++)
+                if (string.Equals(GetAtributoNombre(i), nombre, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return 0;
+        }
+
+        /// <summary>
         /// Copies every column except Id, so this object keeps its own key. The cached Producto is
         /// not copied and may not match the new Producto_id. A null argument throws
         /// NullReferenceException.
@@ -91,5 +174,17 @@
             this.Deleted_at = _producto_atributos.Deleted_at;
             this.Producto_id = _producto_atributos.Producto_id;
         }
+
+        /// <summary>
+        /// Returns the slots that have a name, as name/value pairs in slot order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAtributos()
+        {
+            List<KeyValuePair<string, string>> atributos = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i <= MaxAtributos; i++)
+                if (!string.IsNullOrEmpty(GetAtributoNombre(i)))
+                    atributos.Add(new KeyValuePair<string, string>(GetAtributoNombre(i), GetAtributoValor(i)));
+            return atributos;
+        }
     }
 }
